The menu settings in the profile (the chosen language, the high-resolution flag and the sound volume) only live in static fields, so they are lost whenever the game is closed. A player who turns the volume down or picks another language gets the defaults back on every start. Save slots already survive restarts through PlayerPrefs, but settings do not. The settings should be kept between sessions, be restored when the profile starts, and not be tied to any save slot. A first run with nothing stored should behave exactly as it does now.

Today the profile has three settings as public statics with initialisers: language starts as "english", b_hiRes as true and f_soundVolume as 1. Other scripts read them directly. The language menu branches on profile.b_hiRes and passes profile.f_soundVolume to PlayAudioClip, and the load/save menu passes profile.language to the dictionary lookup. Nothing in the profile ever writes these values anywhere. Awake only rebuilds h_saveData from the slot keys, and SaveGame only writes the four slot keys. Whatever a menu assigns to these statics lasts until the process ends, and the next launch starts from the initialisers again.

The slot data already shows the pattern this class uses for persistence: PlayerPrefs, read in Awake and written with an explicit PlayerPrefs.Save. Settings should follow the same pattern. They differ in one respect: they belong to the player, not to a slot. So they get their own unsuffixed keys and are never copied into h_saveData. The keys are "language", "b_hiRes" and "f_soundVolume". No slot key uses these exact strings, because slot keys always end in a digit from 0 to 4. I keep the key names in static fields next to s_slotKeys so both reading and writing use the same spelling.

Reading happens in a new static method that Awake calls right after DontDestroyOnLoad, before the slot table is built. Each setting is read only if PlayerPrefs.HasKey finds it. A first run, or a machine that has only slot data, therefore keeps the current defaults untouched. This is the same rule that already guards the slot keys. The language is taken only when the stored string is non-empty, so a blank entry cannot leave the dictionary lookup with nothing to work with. The flag is stored with GetInt and SetInt as 1 or 0, because PlayerPrefs has no bool type. The volume goes through GetFloat and Mathf.Clamp01, because PlayAudioClip hands it straight to AudioSource.PlayClipAtPoint and anything outside 0 to 1 makes no sense as a menu volume.

Writing is the harder question, because the setters live in other scripts and I am not going to change them. The profile has to decide when to store. One option is to poll the statics in Update and write whenever they change. That puts a comparison into every frame for values that change a handful of times per session. I prefer to store at the moments that already matter. GoTo is where every level change in the profile passes, including LoadGame and NewGame, so settings picked in a menu are stored before the menu is left. SaveGame writes them alongside the slot keys so that one PlayerPrefs.Save covers both. OnApplicationQuit catches a change made just before the window is closed. The writing method itself only calls the Set functions. Each caller follows it with PlayerPrefs.Save, and SaveGame's existing Save call simply stays after the new line.

Both methods are public and static, like PlayAudioClip. A menu that wants to store a setting at once can call them without finding the profile instance. Nothing existing is renamed. The statics keep their names, types and initial values, so every current reader compiles and behaves the same until a stored value exists.

Here is one example. A player lowers f_soundVolume to 0.4 and then leaves the menu through GoTo. Today the value is gone after a restart: Awake leaves f_soundVolume at 1, and the next button click plays at full volume. With the change, GoTo stores 0.4 under "f_soundVolume" before handing over to the levelLoader. The next Awake finds the key and sets f_soundVolume back to 0.4. If the stored float were somehow 1.7, Clamp01 would give 1.

A second example is b_hiRes set to false. It is written as 0, and on the next start GetInt returns 0, so b_hiRes becomes false. With no key stored at all, HasKey is false and b_hiRes stays true, exactly as today.

There are edge cases to consider. A duplicate profile created when a scene containing one is reloaded runs Awake again and rereads the settings. That is harmless because GoTo has just stored them. The slot loop and its comment about LoadGame needing a saved slot are untouched, and so are the slot key names and their string format. Saved games from before this change load exactly as they did. The header comment describes what Awake and SaveGame do, so it needs a sentence about settings, or it would become incomplete.

A test should pin down several things. Setting the three statics, calling SaveSettings and then changing them and calling LoadSettings must bring back the stored values. Deleting the three keys and calling LoadSettings must leave the statics as they were. A stored volume outside 0 to 1 must be clamped. The existing menu test that checks b_newGame is false is unaffected, since nothing here touches b_newGame.

@@ -4,7 +4,9 @@
  * PlayerPrefs into h_saveData. SaveGame copies the current statics into that table and writes the
  * slot out. LoadGame reads a slot from the table back into the statics and goes to the Farm level,
  * while NewGame resets them and goes to Stable. Both level changes go through the levelLoader
- * found in the scene.
+ * found in the scene. The menu settings (language, b_hiRes and f_soundVolume) are kept in
+ * PlayerPrefs apart from the slots: Awake reads them back, and they are written whenever a game is
+ * saved, a level is changed or the application quits.
  */
 using UnityEngine;
 using System;
@@ -27,11 +29,16 @@
 	public static string s_character = "Girl";
 	// The values a slot keeps, each stored under its name followed by the slot index.
 	static string[] s_slotKeys = {"i_seconds", "s_character", "s_season", "s_weather"};
+	// The menu settings, stored once for the player and not per slot, so they carry no slot index.
+	static string s_languageKey = "language";
+	static string s_hiResKey = "b_hiRes";
+	static string s_soundVolumeKey = "f_soundVolume";
 	public int i_currentSaveIdx;
 	float f_time;
 	public virtual void Awake (){
 		// The profile lives across levels, since it counts the play time.
 		DontDestroyOnLoad (gameObject);
+		LoadSettings ();
 		h_saveData = new Hashtable();
 		for (int i_slot = 0; i_slot <= 4; i_slot++){
 			foreach (string s_key in s_slotKeys){
@@ -40,6 +47,23 @@
 				if (PlayerPrefs.HasKey (s_key + i_slot)) h_saveData [s_key + i_slot] = PlayerPrefs.GetString (s_key + i_slot);
 			}
 		}
+	}
+	// Reads the menu settings back from PlayerPrefs. A setting that was never stored keeps the
+	// default it has above, so a first run starts as before.
+	public static void LoadSettings (){
+		if (PlayerPrefs.HasKey (s_languageKey)){
+			string s_stored = PlayerPrefs.GetString (s_languageKey);
+			if (s_stored.Length > 0) language = s_stored;
+		}
+		if (PlayerPrefs.HasKey (s_hiResKey)) b_hiRes = PlayerPrefs.GetInt (s_hiResKey) != 0;
+		if (PlayerPrefs.HasKey (s_soundVolumeKey)) f_soundVolume = Mathf.Clamp01 (PlayerPrefs.GetFloat (s_soundVolumeKey));
+	}
+	// Writes the menu settings to PlayerPrefs. Callers that want them on disk at once follow with
+	// PlayerPrefs.Save, as SaveGame, GoTo and OnApplicationQuit do.
+	public static void SaveSettings (){
+		PlayerPrefs.SetString (s_languageKey, language);
+		PlayerPrefs.SetInt (s_hiResKey, b_hiRes ? 1 : 0);
+		PlayerPrefs.SetFloat (s_soundVolumeKey, f_soundVolume);
 	}
 	public virtual void Update (){
 		if (!b_ready) return;
@@ -56,6 +80,7 @@
 		h_saveData ["s_season" + ai_slot] = s_season;
 		h_saveData ["s_weather" + ai_slot] = s_weather;
 		foreach (string s_key in s_slotKeys) PlayerPrefs.SetString (s_key + ai_slot, (string)h_saveData [s_key + ai_slot]);
+		SaveSettings ();
 		PlayerPrefs.Save ();
 	}
 	public virtual void LoadGame ( int ai_slot){
@@ -75,8 +100,16 @@
 		GoTo ("Stable");
 	}
 	public virtual void GoTo ( string as_level){
+		// Settings picked in the menus are kept before the level changes.
+		SaveSettings ();
+		PlayerPrefs.Save ();
 		levelLoader loader = (levelLoader)FindObjectOfType (typeof(levelLoader));
 		loader.LoadLevelName (as_level);
+	}
+	// Settings changed since the last level change would otherwise be lost when the game closes.
+	public virtual void OnApplicationQuit (){
+		SaveSettings ();
+		PlayerPrefs.Save ();
 	}
 	// Plays the clip from Resources/Sounds at the given place and returns its length, so callers can
 	// wait for it to finish.
